When reading release notes fails part-way through, the manager keeps hold of the entry it was in the middle of reading. The next load on the same object then treats that leftover as its own: introductory text that should be dropped is attached to it, and the truncated entry shows up in the version list. A failed load should contribute only the entries it had completed, and a later load should start clean. The exception must still reach whoever called load, entries completed earlier must stay in the list, and loads that succeed must give the same result as today.

The load method keeps its parsing state in a public field, currentVersion, rather than in a local. A header line publishes the previous entry to versions and puts a new VersionInfo in the field; any other non-empty line goes to whatever entry the field holds. After the loop, the last entry is published and the field is set to null. The comment beside that assignment says why it matters: a later load must not append lines into the last entry of this one.

The trouble is that the assignment sits on the straight path only. If readLine throws, control leaves the method before either the final add or the reset, and the half-read entry stays in currentVersion. The field's own summary admits as much, since it promises a null only when load finishes normally. Nothing at the top of load clears the field either, so the next call begins with someone else's entry already open.

This is reachable because a failed load does not necessarily mean a discarded object. The header comment says both constructors log load errors and swallow them, so a caller can end up with a perfectly usable manager whose first load broke off. The load method is public and documented as something that can be called repeatedly, appending to the same list. Calling it again after a failure is therefore a legitimate use, and it is the one that goes wrong.

Take a first stream that delivers "*1.0" and "a" and then throws. Today versions is still empty at that point, while currentVersion holds 1.0 with [a]. A second load then reads "intro", "*0.9", "b". The line "intro" should be dropped as text before the first header, but the field is not null, so it lands in the old entry. The header then publishes that entry, and the list ends up as 1.0 with [a, intro] followed by 0.9 with [b]. With the reset guaranteed, the second load starts with a null field, "intro" is dropped, and the list holds only 0.9 with [b].

A retry shows the other half of it. Suppose the first stream gives "*1.0", "a", "*0.9", "b" and then fails, and the same text is then loaded in full. Today the list becomes 1.0, 0.9, 1.0, 0.9, where the first 0.9 is the truncated leftover. Afterwards it becomes 1.0, 1.0, 0.9. The repeated 1.0 remains, because it was completed before the failure and repeated calls are documented to append. Removing duplicates would be a different contract, and I leave that alone.

The fix I want is a try/finally around the loop and the final add, with the reset in the finally block. That ties the cleanup to leaving the method, whichever way it is left. There is no catch, so the exception travels on to the caller exactly as it does now, and the logging described for the constructors still has something to log. The final add stays inside the try, after the loop, so it runs only when the end of input is really reached. Putting it in the finally block would publish truncated entries, which contradicts the promise that callers get the entries completed before the failure.

I considered simply clearing the field at the start of load. That would protect the second call, but between the two calls the public field would still expose a half-read entry. Turning the field into a local variable would be the tidiest form, yet the field is public, and other code may read it, or a subclass may do so while a load is running. Keeping it and making its lifetime reliable is the compatible choice.

One difference is observable: after a failed load, currentVersion is null, where today it holds the interrupted entry. Anybody relying on that leftover would notice, but it is hard to see a sound reason to, given that the entry is incomplete. Voting creates a manager with the no-argument constructor and iterates getVersions, so it sees the same entries as before, whether the single load succeeds or fails.

The comments have to follow. The field summary must say that the reset happens however load ends, the load summary should state that appending also holds after a failed call and that the unfinished entry is dropped, and the header comment should say the same about the entry being read at the moment of failure. The explanation next to the reset needs to cover the failure case as well.

A test should use a stream that yields some bytes and then throws. It should check that the exception leaves load, that versions holds only the completed entries, and that currentVersion is null. A second load on the same object, beginning with a line before its first header, should then add only its own entries. One ordinary pair of successful loads is worth keeping beside it, to pin that the last entry is still published and that the order is unchanged.

@@ -3,6 +3,7 @@
  * with "*" begins a new entry, and that entry holds the trimmed, non-empty lines that follow it.
  * The no-argument constructor reads the bundled "releasenotes.txt" resource. Both constructors log
  * load errors and swallow them, so callers get whatever entries were completed before the failure.
+ * The entry that was being read at that moment is discarded and never reaches a later load.
  */
 using System;
 using System.Text;
@@ -21,7 +22,7 @@
 		public const string VERSION_START_TOKEN = "*";
 		/// <summary>
 		/// Holds the entry that is still collecting lines during load; it is reset to null when
-		/// load finishes normally.
+		/// load ends, whether it finishes normally or throws.
 		/// </summary>
 		public VersionInfo currentVersion;
 		public VectorNS<ReleaseNotesManager.VersionInfo> versions;
@@ -49,38 +50,43 @@
 		/// <summary>
 		/// Text before the first "*" line is dropped. Each entry is added only when the next header
 		/// or the end of input is reached, so "*1.0", "a", "*0.9", "b" yields 1.0 with [a], then
-		/// 0.9 with [b]. Repeated calls append to the same list.
+		/// 0.9 with [b]. Repeated calls append to the same list, also after a call that failed. A
+		/// failing call keeps the entries it completed and drops the one it was still reading.
 		/// </summary>
 		public virtual void load(InputStream istr) {
 			ObjectCheck.requireNonNull(istr, "Input stream must not be null!");
 			BufferedReader2 @in = new BufferedReader2(new InputStreamReader(istr, "UTF-8"));
-			while (true) {
-				string line = @in.readLine();
-				if (line == null) {
-					break;
-				}
-				line = line.trim();
-				if (line.Length == 0) {
-					// skip empty lines
-					continue;
-				}
-				if (line.startsWith(VERSION_START_TOKEN)) {
-					if (this.currentVersion != null) {
-						this.versions.add(this.currentVersion);
+			try {
+				while (true) {
+					string line = @in.readLine();
+					if (line == null) {
+						break;
 					}
-					currentVersion = new ReleaseNotesManager.VersionInfo(line);
-				} else {
-					if (this.currentVersion != null) {
-						this.currentVersion.addLine(line);
+					line = line.trim();
+					if (line.Length == 0) {
+						// skip empty lines
+						continue;
+					}
+					if (line.startsWith(VERSION_START_TOKEN)) {
+						if (this.currentVersion != null) {
+							this.versions.add(this.currentVersion);
+						}
+						currentVersion = new ReleaseNotesManager.VersionInfo(line);
+					} else {
+						if (this.currentVersion != null) {
+							this.currentVersion.addLine(line);
+						}
 					}
 				}
+				// Only reached at the end of input, so a half-read entry is never added.
+				if (this.currentVersion != null) {
+					this.versions.add(this.currentVersion);
+				}
+			} finally {
+				// Clearing this on every way out keeps a later load from appending lines into the
+				// last entry of this one, or from adding an entry that a failed load left half read.
+				this.currentVersion = null;
 			}
-			if (this.currentVersion != null) {
-				this.versions.add(this.currentVersion);
-			}
-			// Clearing this keeps a later load from appending lines into the last entry of this
-			// one.
-			this.currentVersion = null;
 		}
 
 
